Opening a link with the reachability check should keep its promises. Today, when the check fails, the spinner vanishes and the user sees nothing, although the description promises a toast. Mail and phone links are always refused, as are pages answering with a success status other than 200, and the result can be true when nothing opened.

Wanted: a toast on failure, with text the caller may choose; non-web links go straight to the device; any 2xx status counts; the result says whether the link really opened; and a caller can cancel the wait, without a toast and without a stuck spinner.

The checked way of opening a link, OpenUriCheckReachable, shows a spinner, pauses for 100 milliseconds, runs IsUrlReachable on the thread pool, hides the spinner and calls OpenUri only if the check says yes. Its comment says it shows a toast if the uri is not reachable, but there is no such branch. When the check says no, the method returns false and that is all. A user who taps a link on a dead network sees a spinner come and go and has to guess what happened.

The second gap is in what the check can judge at all. IsUrlReachable casts the created request to HttpWebRequest, and a blanket catch turns every failure into false. A uri with the mailto or tel scheme never gets as far as a server: creating a request for it throws, the catch swallows that, and the link is declared unreachable. The device may well have a mail or phone app ready for it, yet the checked path never asks.

The third gap is the status comparison. Only HttpStatusCode.OK sets the result to true, so a server that answers 203 or 206 has plainly been reached and has succeeded, and the link is still refused. I want the whole 2xx range to count. I leave error statuses alone: the request throws a WebException for 404 or 500, the catch keeps the result false, and that remains a sensible reading of a link not worth opening.

Then there is the returned value. The method returns reachable, but the launch itself happens inside OpenUri, which is void and does not wait. If the server answers 200 and Launcher.OpenAsync then throws, the user gets a toast while the caller has already been told true. A caller that wants to offer another route after a failure cannot trust the answer, so I want true to mean that the launcher accepted the uri without an error.

For that I need a launch that can be awaited. I move the body of the two-argument OpenUri into a private OpenUriAsync that returns a bool, and let OpenUri start it and discard the task. Changing the public OpenUri to return a task would be shorter, but the menu and login pages call it as a plain statement, and some of those calls may sit in async code where an unawaited task brings new warnings. Keeping it void leaves them exactly as they are, including the toast when the launch fails.

Inside OpenUriAsync I keep Device.InvokeOnMainThreadAsync with the same async lambda and record success in a captured local, set right after Launcher.OpenAsync returns. I could return the launcher's own result instead, but whether OpenAsync yields a value probably depends on the library version, and the present code already treats an exception as the sign of failure. The local is read only after the awaited call completes, so there is no race between the main thread and the caller.

The toast needs a text. OpenUri already has the pattern: one overload uses Strings.open_uri_error and another takes messageOnError. I give the checked method the same pair, so the one-argument form keeps its signature and a caller with a better sentence can pass it. The same text serves an unreachable server and a failed launch, because from the user's side both mean the link did not open. ShowError is the natural way to show it, since it already wraps the toast call and its comment expects background callers.

For links that are not web links I decide before the spinner appears. IsWebUri accepts only absolute uris with the http or https scheme, and anything else goes directly to OpenUriAsync. A relative uri also takes that route, because reading Scheme on one throws; the launcher then most likely rejects it and the user gets the toast, where today the method quietly returns false. Flashing a spinner for a phone link that needs no network would only be noise.

Cancellation matters because the check can last five seconds, and the page that asked may be gone by then. Today the browser would still come up over whatever the user moved on to. I add an optional CancellationToken to the longer overload. It is tested at the start, passed to the short pause and the check, and tested again after the check. That last test is needed because IsUrlReachable reports an aborted request as false, which would otherwise turn into an error toast for something the caller chose to stop. Once the uri has been handed to the launcher there is nothing left to recall, so the token plays no part there.

The spinner has to survive all of this. At present HideLoadingSpinner is an ordinary statement after the awaits, which is tolerable only because the check swallows its exceptions. With a pause that can throw on cancellation, an exit between showing and hiding becomes normal, so the hide call moves into a finally block. It still runs before any toast or launch, as it runs before OpenUri now.

The request itself must react to the token. I switch to GetResponseAsync, so that no pool thread sits blocked while a slow server makes up its mind. HttpWebRequest.Timeout does not govern the asynchronous call, so simply keeping that assignment would silently remove the limit. Instead a linked CancellationTokenSource carries both the caller's token and CancelAfter with the same five seconds, and its token calls Abort on the request. I keep Task.Run around the check, because starting a request may do some work, such as a name lookup, before it first yields, and that does not belong on the main thread.

Two examples show the difference. For an https page answering 204, the present comparison with OK fails, the result stays false, nothing opens and nothing is said. With the range test, 204 is at least 200 and below 300, so the uri goes to the launcher and the method returns true if that works. For a uri with the mailto scheme, the present code shows the spinner and returns false; the new code skips the spinner, asks the device, and returns true if a mail app takes it or false with a toast if none does.

An https page whose server never answers still yields false after about five seconds plus the short pause, but now with the toast. If the caller cancels after one second, the request is aborted, the spinner is hidden and an OperationCanceledException reaches the caller, with no toast and no browser. One more visible effect is that the checked method finishes only after the launch attempt, not as soon as the check ends. That follows directly from returning a truthful result.

Tests should pin the status bounds, with 200, 204 and 299 accepted and 404 refused, and the routing of mailto, tel and relative uris past the request. They should also cover a server that stalls beyond the limit, a cancellation during the pause and another during the request, each checking that the spinner is hidden and that only the stalled server produces a toast. The launcher and the dialogs are static, so some of this probably needs a device or a manual pass. I also correct the comment on OpenUri, which speaks of offering an app from the store while the code shows a toast.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -12,6 +13,9 @@
 
 namespace SmartApp.Utility {
     public static class Utility {
+        // How long the reachability check waits for a server before giving up.
+        private static readonly TimeSpan ReachabilityTimeout = TimeSpan.FromSeconds(5);
+
         //Re-maps a number from one range to another
         // From: http://mathworld.wolfram.com/Map.html http://forum.arduino.cc/index.php?topic=3922.0
         public static double Map(double x, double in_min, double in_max, double out_min, double out_max) {
@@ -89,7 +93,7 @@
         }
 
         /**
-	     * Open a uri and if the app required is not found, offer an app from the store
+	     * Open a uri without waiting for the result. Shows a toast if the device cannot open it
 	     */
 
         public static void OpenUri(Uri uri) {
@@ -97,46 +101,88 @@
         }
 
         public static void OpenUri(Uri uri, string messageOnError) {
-            Device.InvokeOnMainThreadAsync(async () => {
+            _ = OpenUriAsync(uri, messageOnError);
+        }
+
+        /**
+	     * Open a uri and wait for the attempt. Returns whether it was opened and shows a toast if not
+	     */
+
+        private static async Task<bool> OpenUriAsync(Uri uri, string messageOnError) {
+            var opened = false;
+            await Device.InvokeOnMainThreadAsync(async () => {
                 try {
                     // Attempt to open the URI
                     await Launcher.OpenAsync(uri);
+                    opened = true;
                 }
                 catch (Exception) {
                     // Could not open the URI
                     UserDialogs.Instance.ToastSafe(messageOnError);
                 }
             });
+
+            return opened;
         }
 
         /**
-	     * Open a uri if it is reachable. Returns whether the uri is reachable and shows a toast if not
+	     * Open a uri if it is reachable. Returns whether the uri was opened and shows a toast if not.
+	     * Uris other than http and https are opened without a check. Cancelling throws an
+	     * OperationCanceledException and shows no toast
 	     */
 
-        public static async Task<bool> OpenUriCheckReachable(Uri uri) {
+        public static Task<bool> OpenUriCheckReachable(Uri uri) {
+            return OpenUriCheckReachable(uri, Strings.open_uri_error);
+        }
+
+        public static async Task<bool> OpenUriCheckReachable(Uri uri, string messageOnError,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsWebUri(uri)) {
+                // Mail, phone and similar uris have no server to ask, so only the device can tell.
+                return await OpenUriAsync(uri, messageOnError);
+            }
+
+            bool reachable;
             await UserDialogs.Instance.ShowLoadingSpinner();
-            // Short pause so the spinner can appear before the reachability check.
-            await Task.Delay(TimeSpan.FromMilliseconds(100));
-            // Runs on the thread pool and may take up to five seconds.
-            var reachable = await Task.Run(() => IsUrlReachable(uri));
-            UserDialogs.Instance.HideLoadingSpinner();
-            if (reachable) {
-                OpenUri(uri);
-            }
-
-            return reachable;
-        }
-
-        private static bool IsUrlReachable(Uri uri) {
+            try {
+                // Short pause so the spinner can appear before the reachability check.
+                await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+                // Starts on the thread pool and may take up to ReachabilityTimeout.
+                reachable = await Task.Run(() => IsUrlReachable(uri, cancellationToken));
+                // An aborted check comes back as unreachable, but the user should see no error.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally {
+                UserDialogs.Instance.HideLoadingSpinner();
+            }
+
+            if (!reachable) {
+                ShowError(messageOnError);
+                return false;
+            }
+
+            return await OpenUriAsync(uri, messageOnError);
+        }
+
+        private static bool IsWebUri(Uri uri) {
+            // Scheme throws on a relative uri, so that is ruled out first.
+            return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static async Task<bool> IsUrlReachable(Uri uri, CancellationToken cancellationToken) {
             var result = false;
             try {
                 var webRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
-                webRequest.Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-                using (var response = (HttpWebResponse)webRequest.GetResponse()) {
-                    // Only status 200 counts as reachable; redirects ending elsewhere or other 2xx
-                    // codes do not.
-                    if (response.StatusCode == HttpStatusCode.OK) {
-                        result = true;
+                // HttpWebRequest.Timeout does not apply to GetResponseAsync, so this source carries
+                // both the time limit and the caller's cancellation.
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                    limit.CancelAfter(ReachabilityTimeout);
+                    using (limit.Token.Register(webRequest.Abort))
+                    using (var response = (HttpWebResponse)await webRequest.GetResponseAsync()) {
+                        // Any 2xx status counts as reachable.
+                        var status = (int)response.StatusCode;
+                        result = status >= 200 && status < 300;
                     }
                 }
             }
